The terms of use popup only knows two languages. Players in any language other than Korean get the English user terms, and they are never asked about the game service terms at all, because that toggle is ticked for them and hidden. We want to ship translated terms for further languages, set up on the popup itself, for either or both texts. Where a language has its own game service terms, its players must be able to read them and must tick them themselves. Korean, and any language without translations, should behave as it does today.

The popup decides everything by one question: is the language Korean or not. In Initialize, any other language sets Service.value to true and deactivates GameServiceObjects. In ShowUser, any other language gets TermsUserEnglish.text. So there is nowhere to put a third language, however many YMLanguage offers, and a translated game service text could not be shown even if somebody had one.

The cause is the shape of the data more than the logic. The component has three separate TextAsset fields: TermsUser, TermsGameService and TermsUserEnglish. Following that pattern would mean one or two more fields per language and another branch in each method. That grows badly, and every new language becomes a code change when it ought to be a matter of assigning assets. I prefer a small serializable type holding a language, a user text and a game service text, and a public array of it on the popup, so entries are filled in the inspector beside the existing fields.

The three existing fields stay exactly as they are. The prefab probably has its assets assigned to them by name, and moving Korean and English into the array would lose those references until somebody reassigns them. It also keeps the default safe: the array starts empty, and with no entries every path falls through to what happens now.

Both texts in an entry are optional, because translations rarely arrive together. If only User is set, the player reads translated user terms and the game service part stays hidden and ticked as today. If only GameService is set, the service part appears and the user terms still come in English. That is why I test each text separately and do not treat the mere presence of an entry as meaning that both exist. I use an explicit comparison with null for the assets, since Unity's own equality also covers an unassigned reference, which the null-coalescing operator would miss.

Initialize then needs a narrower condition. The tick and the hiding should apply only when the language is not Korean and has no game service text of its own. When it does have one, I leave the toggle and its objects alone, which is precisely how Korean is treated now. Acceptance needs no work of its own: the popup's description says that OK stores acceptance with both toggles on, so a service toggle that is no longer ticked in advance simply becomes something the player has to tick.

Korean deserves a deliberate rule. Somebody could add a Korean entry to the array, and then two sources would compete for the same language. I let the lookup return nothing for Korean, so TermsUser and TermsGameService remain the only Korean texts, and I say so in its comment. For two entries with the same language, the first one wins; that is a setup mistake, and a predictable result is enough.

Take a player whose language is French, assuming YMLanguage has such a value, and an entry with both texts set. Under the present lines Initialize gives Service.value true and an inactive GameServiceObjects, and ShowUser puts the English text in PopupInfo.Message. Under the new ones Service.value keeps whatever the prefab gives it, GameServiceObjects is left as it was, ShowUser shows the French user text and ShowGameService the French service text. With an empty array, the same player gets Service.value true, the hidden objects and the English text, as before.

ShowGameService has its own small subtlety. Today it uses TermsGameService.text without looking at the language. For a language that lacks its own service text the objects are hidden, so a player probably cannot reach this method, but a direct call would still work. I keep TermsGameService as the fallback there, so such a call gets the same message as now and not an empty popup.

I considered resolving the entry once in Initialize and keeping it in a field. ShowUser currently reads the language from YMManagerOfManager at the moment of the click, and I would rather keep that timing than make the Show methods depend on Initialize having run. The array will hold a handful of entries and the lookup runs on a click, so walking it again costs nothing that matters.

On the caller side, YMUILoginScene creates a YMUITermsOfUsePopupInfo with no arguments, and that constructor needs no change. The login tests call ClosePopup and OKButtonClick by name, and both keep their names and signatures. The one noticeable difference arises after somebody adds a game service text for a language: its players then have to tick a second toggle. The header comment also says that user terms come in Korean or English, which stops being true, so it has to be rewritten.

Tests should pin down the fallback first: with no entries, a language other than Korean still has Service.value true, GameServiceObjects inactive and the English user terms. Then an entry with both texts, where the service toggle is not forced and each Show method puts its own translated text into the message. The two half-filled entries are worth a case each, since they are the easiest to break. Last, a Korean entry in the array must leave the Korean texts untouched.

@@ -1,8 +1,9 @@
 /*
  * Asks the player to accept two terms toggles before playing. OK with both toggles on stores
  * acceptance in PlayerPrefs and closes the popup. Closing any other way changes to the exit scene.
- * The Show methods open the full texts in the message popup, and the user terms come in Korean or
- * English.
+ * The Show methods open the full texts in the message popup. Korean has its own texts, and other
+ * languages can be given theirs in LocalizedTerms. A language without its own user terms gets the
+ * English ones, and one without its own game service terms is not asked about them.
  */
 using UnityEngine;
 using Shared;
@@ -14,6 +15,15 @@
 	{
 		UIPoupPrefab = YMGlobalUI.GetInstance().PopupTermsOfUsePrefab;
 	}
+}
+
+// Terms texts of one language, filled in the inspector. Either text may be left empty.
+[System.Serializable]
+public class YMTermsOfUseTexts
+{
+	public YMLanguage Language;
+	public TextAsset User;
+	public TextAsset GameService;
 }
 
 public class YMUITermsOfUsePopup : YMUIPopup
@@ -30,6 +40,9 @@
 	public TextAsset TermsGameService;
     public TextAsset TermsUserEnglish;
 
+	// Texts for languages other than Korean. The first entry of a language is used.
+	public YMTermsOfUseTexts[] LocalizedTerms = new YMTermsOfUseTexts[0];
+
 	bool _IsTermsOfUse = false;
 	
 	// Use this for initialization
@@ -39,9 +52,9 @@
 		
 		_UIPopupInfo = UIPopupInfo as YMUITermsOfUsePopupInfo;
 
-        // For languages other than Korean, the service toggle is pre-checked and its objects are
-        // hidden, so only User has to be accepted.
-        if (YMManagerOfManager.GetInstance().Language != YMLanguage.YML_KOREAN)
+        // For languages other than Korean that have no game service terms of their own, the service
+        // toggle is pre-checked and its objects are hidden, so only User has to be accepted.
+        if (YMManagerOfManager.GetInstance().Language != YMLanguage.YML_KOREAN && !HasLocalizedGameService())
         {
             Service.value = true;
             GameServiceObjects.gameObject.SetActive(false);
@@ -75,10 +88,47 @@
 		ClosePopup();
 	}
 	
+	// Returns the entry for the player's language, or null when there is none. Korean always uses
+	// TermsUser and TermsGameService, so an entry for it is ignored.
+	YMTermsOfUseTexts FindLocalizedTerms()
+	{
+		YMLanguage Language = YMManagerOfManager.GetInstance().Language;
+		
+		if( Language == YMLanguage.YML_KOREAN )
+		{
+			return null;
+		}
+		
+		foreach( YMTermsOfUseTexts Terms in LocalizedTerms )
+		{
+			if( Terms.Language == Language )
+			{
+				return Terms;
+			}
+		}
+		
+		return null;
+	}
+	
+	bool HasLocalizedGameService()
+	{
+		YMTermsOfUseTexts Terms = FindLocalizedTerms();
+		return Terms != null && Terms.GameService != null;
+	}
+	
 	public void ShowGameService()
 	{
 		YMUITermsOfUseMessagePopupInfo PopupInfo = new YMUITermsOfUseMessagePopupInfo();
-		PopupInfo.Message = TermsGameService.text;
+		
+		if( HasLocalizedGameService() )
+		{
+			PopupInfo.Message = FindLocalizedTerms().GameService.text;
+		}
+		else
+		{
+			PopupInfo.Message = TermsGameService.text;
+		}
+		
 		YMUIPopupManager.GetInstance().Popup( PopupInfo );
 	}
 		
@@ -92,8 +142,10 @@
         }
         else
         {
-            // Every language other than Korean gets the English user terms.
-            PopupInfo.Message = TermsUserEnglish.text;
+            // Other languages get their own user terms where set, and the English ones otherwise.
+            YMTermsOfUseTexts Terms = FindLocalizedTerms();
+            bool HasUser = Terms != null && Terms.User != null;
+            PopupInfo.Message = HasUser ? Terms.User.text : TermsUserEnglish.text;
         }
 
 		YMUIPopupManager.GetInstance().Popup( PopupInfo );
